Writing a data set as native XML is all or nothing. Someone who only wants the header attributes still has every frame decoded and the whole image held in memory, and the document also carries private attributes and large binary values they may not want.

Callers should be able to ask for a document without pixel data, without private attributes, or without inline binary above a byte size they choose, inside sequence items as well. A negative size should be refused. Unwanted pixel data must not be decoded. Existing calls that ask for nothing special must produce the same document as today.

WriteNativeXml takes a stream and a data set and nothing else. It creates a NativeDicomModel, has AddAttributesToXml fill it from the whole data set, and only then serializes. The comment there says it outright: the whole tree is built in memory before any XML reaches the stream. So whatever a caller does not want is still converted, held and written, and the only remedy today is to strip it from the XML afterwards, once the cost is already paid.

Pixel data is the expensive part. The file's opening comment says it is written by decoding every frame to native form, and the pixel branch allocates a buffer of bytesPerFrame times frames before its loop begins. A data set with 3 frames of 512 bytes gives a 1536-byte buffer, which is nothing, but 200 frames of 524288 bytes give 104857600 bytes, all to produce a document in which somebody may only want to read the descriptive attributes.

The need is therefore for a choice made before conversion. I want three: leave out pixel data, leave out private attributes, and leave out inline binary above a given number of bytes. They belong together because they answer the same question, which is what a header-oriented document should carry, and because each is decided at a point this code already passes through.

I considered a row of optional parameters on WriteNativeXml. Two booleans and a number at a call site read badly, and all of them have to travel through the recursion. A small nested WriteOptions type carries them as one argument and gives each one a name. The two-argument WriteNativeXml stays with its exact signature and forwards a fresh WriteOptions, in which both booleans are false and the limit is null, so existing callers compile as before and nothing is filtered for them.

Another route would be to let the caller remove attributes from the data set before writing. That changes an object the caller probably still needs, or forces a copy of it, and it has to be repeated by hand for every nested item. Filtering while the tree is built leaves the data set alone.

For pixel data I test the group rather than the single keyword. Group 0x7FE0 holds more than the one element: the DICOM standard also places float and double float pixel data there, along with offset tables that mean nothing once the pixels are gone. Leaving out the whole group gives a caller what the option's name promises. For private attributes I rely on IsPrivate, which the converter already uses to recognise them, so no second definition creeps in.

Both of those tests go at the very top of the loop in AddAttributesToXml, before the XML attribute object is created. An attribute that fails there costs a group comparison and a property read, and its frames are never decoded. That position is what makes the option worth having; a test placed after conversion would give the same document at the full price.

The size limit cannot sit at the top, because the size is only known where inline binary is about to be produced, and that happens in two places. For pixel data the size follows from NativeFrameLength and FrameCount, so I check the product right after those are read and before the buffer is allocated. I widen to long before multiplying, since a total past two gigabytes is exactly the case a limit should catch, and a product that wraps negative would slip under it.

For other binary content the check goes just before WriteAttributeValue is called. The existing condition compares RawData.Length with 32, and that length counts elements, not bytes. A limit expressed in elements would mean something different for each VR, so the option is in bytes. The arithmetic for that already exists inside WriteAttributeValue as Marshal.SizeOf of the first element's type times the array length. I move it into a helper, GetByteLength, so that the size being judged and the size being stored come from one calculation.

Take an OW attribute with 40 ushort elements. Today 40 is more than 32, so it becomes 80 bytes of inline binary whatever the caller would prefer. With MaxBinaryLength at 64, 80 is greater than 64 and the attribute is left out. With the limit at exactly 80 it is kept, because the comparison is strictly greater. With no limit set it is kept as well, since a null limit never counts anything as too long. The 1536-byte pixel example behaves the same way: a limit of 1000 skips it before the allocation, and a limit of 1536 lets it through.

One boundary deserves to be written down. Arrays of 32 elements or fewer, other than UN, do not become inline binary; they go to the default branch as numbered values. An OW with 20 ushorts is 40 bytes, and a limit of 16 does not remove it. I keep it that way because the option is about inline binary, and those short values are small by construction. The property's documentation says so. A UN value of 8 bytes, by contrast, is always inline, so a limit of 4 does drop it.

Sequences matter because an icon image carries its own pixel data inside an item. The recursive call hands the same options on, so the choice holds at every depth. An item whose attributes are all left out still appears with its number, which keeps the numbering of its neighbours intact. A negative limit has no sensible meaning, since it would even discard empty binary, so the setter throws ArgumentOutOfRangeException where the mistake is made instead of during a later write. Zero stays valid and means that no inline binary with any content is written.

I leave reading alone. A document with fewer attributes is still a document of the same form, and reading probably just adds fewer attributes to the target data set; a quick round trip should confirm that. The descriptive attributes about rows, columns and frames remain even when the pixels are gone, which is what a header document is for, but someone who reads it back should not expect an image.

Tests should pin down that the two-argument call and a call with untouched options give identical bytes for a data set containing pixels, private attributes and a sequence. Beyond that I want one test per option, each with the attribute present both at the top level and inside an item; the limit at 79, 80 and 81 for the 40-element OW; a short OW surviving a small limit; and the rejection of -1. For pixel data, a data set whose frames cannot be decoded is a good probe, since writing it with OmitPixelData set should succeed without ever touching a frame.

@@ -5,7 +5,8 @@
  * nested items, inline binary, or numbered values, and sequences recurse into their items. Reading
  * reverses this: it parses each tag, assigns new private creator slots and rebuilds typed values
  * by VR before adding them to the target data set. Pixel data is written by decoding every frame
- * to native form rather than by copying stored bytes.
+ * to native form rather than by copying stored bytes. WriteOptions can leave pixel data, private
+ * attributes and large inline binary out of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,78 @@
 
 static class DicomXmlConverter
 {
+    /// <summary>
+    /// Chooses what WriteNativeXml leaves out. With nothing set, the whole data set is written.
+    /// Every choice also applies to the items of sequences, at any depth. An attribute that is
+    /// left out does not appear in the document at all, not even as an empty attribute.
+    /// </summary>
+    internal sealed class WriteOptions
+    {
+        const int PixelDataGroup = 0x7FE0;
+
+        int? maxBinaryLength;
+
+        /// <summary>
+        /// Leaves out the whole of group 0x7FE0, which holds the pixel data and the elements that
+        /// only describe its layout. No frame is decoded.
+        /// </summary>
+        internal bool OmitPixelData { get; set; }
+
+        /// <summary>
+        /// Leaves out every private attribute.
+        /// </summary>
+        internal bool OmitPrivateAttributes { get; set; }
+
+        /// <summary>
+        /// The largest inline binary to write, in bytes; longer ones are left out. Null means no
+        /// limit. Pixel data is measured in its native form. Short binary values that are written
+        /// as numbered values instead of inline binary are not affected.
+        /// </summary>
+        internal int? MaxBinaryLength
+        {
+            get { return maxBinaryLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBinaryLength must not be negative.");
+                maxBinaryLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the tag alone, so that nothing has to be converted first.
+        /// </summary>
+        internal bool Omits(int group, bool isPrivate)
+        {
+            if (OmitPixelData && group == PixelDataGroup)
+                return true;
+            return OmitPrivateAttributes && isPrivate;
+        }
+
+        /// <summary>
+        /// A length equal to the limit is still written.
+        /// </summary>
+        internal bool IsTooLong(long byteLength)
+        {
+            return maxBinaryLength.HasValue && byteLength > maxBinaryLength.Value;
+        }
+    }
+
 	internal static void WriteNativeXml(Stream xmlStream, DicomDataSet dds)
     {
+        WriteNativeXml(xmlStream, dds, new WriteOptions());
+    }
+
+    /// <summary>
+    /// Writes the data set without the attributes that the options leave out. The data set itself
+    /// is not changed.
+    /// </summary>
+    internal static void WriteNativeXml(Stream xmlStream, DicomDataSet dds, WriteOptions options)
+    {
         var ndm = new NativeDicomModel();
-        // The whole tree is built in memory before any XML is written to the stream.
-        AddAttributesToXml(ndm.Attributes, dds);
+        // The whole tree is built in memory before any XML is written to the stream, so
+        // attributes are left out while it is built and not afterwards.
+        AddAttributesToXml(ndm.Attributes, dds, options);
         var x = new XmlSerializer(typeof(NativeDicomModel));
         x.Serialize(xmlStream, ndm);
     }
@@ -37,11 +105,15 @@
         AddAttributes((ndm.Deserialize(xmlStream) as NativeDicomModel).Attributes, dds);
     }
 
-    static void AddAttributesToXml(List<DicomAttribute> das, DicomDataSet dds)
+    static void AddAttributesToXml(List<DicomAttribute> das, DicomDataSet dds, WriteOptions options)
     {
         foreach (var av in dds)
         {
             var a = av;
+            // Tested before anything is converted, so pixel data that is left out is never
+            // decoded.
+            if (options.Omits((int)a.Group, a.IsPrivate))
+                continue;
             var da = new DicomAttribute();
             // For example, group 0x0010 and element 0x0020 give the tag "00100020".
             da.tag = string.Format("{0:X4}{1:X4}", a.Group, a.Element);
@@ -95,7 +167,7 @@
                         foreach (var item in items)
                         {
                             var xitem = new Item { number = itemN++ };
-                            AddAttributesToXml(xitem.Attributes, item);
+                            AddAttributesToXml(xitem.Attributes, item, options);
                             da.Items.Add(xitem);
                         }
                         break;
@@ -112,6 +184,10 @@
                         {
                             var bytesPerFrame = dds.NativeFrameLength;
                             var frames = dds.FrameCount;
+                            // The native size is known before any frame is decoded. It is
+                            // computed as a long so that a very large total does not wrap.
+                            if (options.IsTooLong((long)bytesPerFrame * frames))
+                                continue;
                             da.InlineBinary = new byte[bytesPerFrame * frames];
                             for (var frame = 0; frame < frames; frame++)
                             {
@@ -129,6 +205,9 @@
                         // through to default and are written as one numbered Value per element.
                         if (a.RawData.Length > 32 || vr == "UN")
                         {
+                            // The limit is in bytes, unlike the element count tested above.
+                            if (options.IsTooLong(GetByteLength(a.RawData)))
+                                continue;
                             WriteAttributeValue(a.RawData, da);
                             break;
                         }
@@ -170,9 +249,22 @@
             return;
         }
 
-        var len = Marshal.SizeOf(a.GetValue(new int[a.Rank]).GetType()) * a.Length;
+        var len = GetByteLength(a);
         da.InlineBinary = new byte[len];
         Buffer.BlockCopy(a, 0, da.InlineBinary, 0, len);
+    }
+
+    /// <summary>
+    /// The number of bytes an array takes up as inline binary. WriteOptions.MaxBinaryLength is
+    /// compared with this size, and WriteAttributeValue allocates it.
+    /// </summary>
+    static int GetByteLength(Array a)
+    {
+        var bytes = a as byte[];
+        if (bytes != null)
+            return bytes.Length;
+
+        return Marshal.SizeOf(a.GetValue(new int[a.Rank]).GetType()) * a.Length;
     }
 
     /// <summary>
